SceneryObject has grown hard to follow. OnInitialize builds the same four varied colours in two copies that differ only in where the base colour comes from. OnReceiveInteractWith is one long method that plays the animation and sound, digs up a buried object or picks a random pickup, spawns it, and then forwards the interaction to the next tile. It also declares locals that hide the inherited world coordinates. SpawnObject nests its whole body under a null check. I want the class simpler and free of the duplication. Behaviour must stay exactly as it is, including the order of random draws, so trees still colour, drop and pass on interactions the same way.

OnInitialize has two branches. One calls ColorUtilities.GetRandomGreyscaleColor and the other calls gameMap.GetWorldColorAt(world_x, world_y). Each branch then passes a four-element array to ColorObject, and every element is ColorUtilities.VaryColor(c, colorVariation, colorRandomisation). The only difference between the branches is the base colour. So the fix is to choose the colour once and build the varied array in one place. A conditional expression picks the base. A small private helper fills an array of the requested length by calling VaryColor in a loop. OnInitialize then makes a single ColorObject call with the same true, true flags.

The order of random draws has to stay the same. The array initializer evaluates its elements left to right, so today the sequence is: pick the base, then four VaryColor calls. The new code picks the base first when the conditional is evaluated, and the loop then makes four VaryColor calls in index order. The sequence matches. If VaryColor draws from UnityEngine.Random, the colours for a given seed come out the same. The colorVariation summary still says "for each of the four colours", and that stays true because OnInitialize asks for four. I also flip the outer colorOnInitialize check into an early return to remove a level of nesting. When the flag is false, nothing is coloured, which is what happens today.

OnReceiveInteractWith is the bigger problem. After the guard on an empty interactionAnimations, it does three separate jobs in one flat block. First it faces the direction, plays a random animation and the optional sound. Second it finds the world node under the parent tile and chooses an ID: the buried one, which it removes from the node, or otherwise a random entry of pickupObjectIDs. It calls SpawnObject in both of those branches. Third it computes the neighbour tile and forwards the interaction. The buried branch and the random branch each end with the same SpawnObject(pID, movementDirection) call. The neighbour check is written as three nested and early-returning tests at the tail of the method.

I split these jobs into three private helpers. PlayInteraction covers facing, the animation and the sound. TryTakePickupID decides which ID to drop and returns whether there is one. PassInteractionOn forwards to the neighbour. OnReceiveInteractWith keeps its guard and its comment that an empty animation list skips everything, including pickups and forwarding. It then calls the helpers in the same order as today, with a single SpawnObject call when an ID was taken. The dig-or-pick choice is the part that carries the rules: buried first, and removed so it spawns only once. Giving it its own method with an out parameter puts that rule in one spot, and the duplicated spawn call goes away.

While moving the world-node lookup, I deal with the locals named world_x and world_y. They hide the inherited fields of the same names, and the current comment has to explain this. In the helper I name them node_x and node_y, so nothing is hidden and the comment is no longer needed. SpawnObject has the same issue with its own world_x and world_y locals, so I rename those to spawn_x and spawn_y. Both pairs are only passed on to worldMap.GetNodeAt or AddToWorld, so renaming them changes no value.

I considered one shared helper for "map coordinates to world coordinates" to cover both lookups. Each caller is only two declarations and one MapToWorldCoordinates call, though, so a wrapper with two out parameters would save little. Renaming the locals removes the actual confusion.

There is one subtle point in the forwarding step. Today x and y are computed from parentTile before the spawn, and used after it. The new PassInteractionOn computes them after the spawn. That is equivalent only if spawning cannot change parentTile. SpawnObject binds the new pickup at a tile returned by GetFreeTileNear, which should be a free tile and not this object's own occupied tile. Nothing in this class reassigns parentTile during the spawn, so the neighbour coordinates come out the same. The casts (int)movementDirection.x and (int)movementDirection.y stay exactly as they are.

In PassInteractionOn I fold the null-tile and no-bound-object checks into one condition, and invert the validity check into an early return. Each failing test still just returns without forwarding, as today. The call becomes tile.GetBoundObject().ReceiveInteractWith(this, movementDirection), with the same source object and the same direction.

For SpawnObject I invert the tile null check into an early return null and bring the body back up one level. I also replace the is-check followed by an as-cast with a single as-cast and a null test. There is one edge case to check here: GetObjectForID returning null. Today `!(tbo is PickupObject)` is true for null, and then tbo.RemoveFromWorld() throws a null reference. With the new code, newPickup is null for a null tbo, and tbo.RemoveFromWorld() throws in the same way. Non-pickup objects are still removed, the same warning text is logged, and null is returned. The placement order stays the same: AddToWorld, then SetBoundObjectAt, SpawnFrom and FaceDirection. The returned object is still tbo, which DiamondNode probably relies on when it calls SpawnObject(pickupObjectIDs[0], Vector2.zero) in OnAddToWorld.

All the new helpers are private. DiamondNode and PedestalNode derive from this class and override OnReceiveInteractWith, and DiamondNode also overrides OnInitialize. Private members cannot collide with anything they declare, and none of the overridable signatures change. SpawnObject keeps its protected signature. pickupObjectIDs, audio_InteractionKey and sceneryType stay public fields with the same names, because the scene setup and tests assign and read them directly.

Worked example: a tree with pickupObjectIDs set to 11, 12 and 17, no buried object under it, and a pine to the east. A push with direction (1, 0) plays the animation and the "Rustle" sound. Suppose Random.Range(0, 3) yields 1. Then ID 12 spawns on a free tile near the tree, and the pine at parentTile.x + 1 receives the interaction with (1, 0). Under the new code, TryTakePickupID finds no buried object, makes the same Random.Range(0, 3) draw, returns 12 and true, and the rest follows identically. Random.Range(0, interactionAnimations.Length) for the animation is still drawn first, inside PlayInteraction, before the pickup draw.

Second example: the node under the tree holds buried object 5. Today the code reads 5, calls RemoveBuriedObject, and spawns 5 without touching pickupObjectIDs. With the new code, TryTakePickupID reads 5, removes it and returns true before any pickup draw, and the single SpawnObject call spawns 5. A second push then falls through to the random list, as it does now. With an empty or null pickupObjectIDs and nothing buried, TryTakePickupID returns false, pID is set to 0 but never used, and nothing spawns. The interaction is still forwarded.

Tests should cover the following. Greyscale and world-colour initialisation both call ColorObject once with four colours. A buried ID wins over the list and is cleared from the node. A random drop always comes from pickupObjectIDs, which the existing creature-job test already asserts with Assert.Contains. The neighbour in the movement direction receives the interaction with the scenery as source. An object with no interaction animations neither drops anything nor forwards. A non-pickup ID spawns nothing and returns null.

@@ -41,31 +41,29 @@
 
     public override void OnInitialize()
     {
-        if(colorOnInitialize)
-        {
-            Color c;
-            if(greyscaleOnInitialize)
-            {
-                // One base grey is picked, then each of the four colours varies it independently,
-                // so the parts differ slightly.
-                c = ColorUtilities.GetRandomGreyscaleColor();
-
-                ColorObject(new Color[] { ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation) }, true, true);
-            }
-            else
-            {
-                // Takes the world colour at the object's own world position.
-                c = gameMap.GetWorldColorAt(world_x, world_y);
-
-                ColorObject(new Color[] { ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation),
-                                            ColorUtilities.VaryColor(c, colorVariation, colorRandomisation) }, true, true);
-            }
-        }
+        if(!colorOnInitialize)
+        {
+            return;
+        }
+        // One base colour is picked, either a random grey or the world colour at the object's own
+        // world position, then each of the four colours varies it independently, so the parts
+        // differ slightly.
+        Color c = greyscaleOnInitialize ? ColorUtilities.GetRandomGreyscaleColor() : gameMap.GetWorldColorAt(world_x, world_y);
+
+        ColorObject(GetVariedColors(c, 4), true, true);
+    }
+
+    /// <summary>
+    /// Returns count colours, each varied independently from the base colour, in order.
+    /// </summary>
+    private Color[] GetVariedColors(Color baseColor, int count)
+    {
+        Color[] colors = new Color[count];
+        for(int i = 0; i < count; i++)
+        {
+            colors[i] = ColorUtilities.VaryColor(baseColor, colorVariation, colorRandomisation);
+        }
+        return colors;
     }
 
     public override void OnReceiveInteractWith (TileBoundObject obj, Vector2 movementDirection)
@@ -76,101 +74,119 @@
         {
             return;
         }
+        PlayInteraction(movementDirection);
+
+        int pID;
+        if(TryTakePickupID(out pID))
+        {
+            SpawnObject(pID, movementDirection);
+        }
+
+        // The tile beyond this one in the push direction receives the interaction after any spawn.
+        PassInteractionOn(movementDirection);
+	}
+
+    /// <summary>
+    /// Faces the movement direction, plays a random interaction animation and, if set, the
+    /// interaction sound.
+    /// </summary>
+    private void PlayInteraction(Vector2 movementDirection)
+    {
         FaceDirection(movementDirection);
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length - 1
         // can come up.
         string animationName = interactionAnimations[Random.Range(0, interactionAnimations.Length)];
 
-
         animationTarget.animation.Play(animationName);
 
         if(!string.IsNullOrEmpty(audio_InteractionKey))
         {
             AudioManager.GetInstance().PlaySoundEffect(audio_InteractionKey, true, boundTransform.position);
         }
-
-        // The tile beyond this one in the push direction; it receives the interaction after any
-        // spawn.
+    }
+
+    /// <summary>
+    /// Chooses the ID to drop. A buried object takes priority over the random pickups, and it is
+    /// removed from the node so that it spawns only once. Returns false when there is nothing.
+    /// </summary>
+    private bool TryTakePickupID(out int pID)
+    {
+        int node_x;
+        int node_y;
+        gameMap.MapToWorldCoordinates(parentTile.x, parentTile.y, out node_x, out node_y);
+        WorldNode worldNode = worldMap.GetNodeAt(node_x, node_y);
+        if(worldNode.HasBuriedObject())
+        {
+            pID = worldNode.buriedObject;
+            worldNode.RemoveBuriedObject();
+            return true;
+        }
+        if(pickupObjectIDs != null && pickupObjectIDs.Length > 0)
+        {
+            pID = pickupObjectIDs[Random.Range(0, pickupObjectIDs.Length)];
+            return true;
+        }
+        pID = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the interaction to the object bound to the tile beyond this one, with the same
+    /// movement direction and this object as the source.
+    /// </summary>
+    private void PassInteractionOn(Vector2 movementDirection)
+    {
         int x = parentTile.x + (int)movementDirection.x;
         int y = parentTile.y + (int)movementDirection.y;
-
-        // These locals hide the inherited world_x and world_y and hold the world coordinates of
-        // the parent tile.
-        int world_x;
-        int world_y;
-        gameMap.MapToWorldCoordinates(parentTile.x, parentTile.y, out world_x, out world_y);
-        WorldNode worldNode = worldMap.GetNodeAt(world_x, world_y);
-        // A buried object takes priority over the random pickups, and it is removed from the node
-        // so that it spawns only once.
-        if(worldNode.HasBuriedObject())
-        {
-            int pID = worldNode.buriedObject;
-
-            worldNode.RemoveBuriedObject();
-
-            SpawnObject(pID, movementDirection);
-        }
-        else if(pickupObjectIDs != null && pickupObjectIDs.Length > 0)
-        {
-            int randomIndex = Random.Range(0, pickupObjectIDs.Length);
-            int pID = pickupObjectIDs[randomIndex];
-
-            SpawnObject(pID, movementDirection);
-        }
-
-        // The neighbour receives the same movement direction, with this object as the source.
-        if(gameMap.GameCoordinatesAreValid(x, y))
-        {
-            GameTile tile = gameMap.GetTileAt(x, y);
-            if(tile == null)
-            {
-                return;
-            }
-            if(!tile.HasBoundObject())
-            {
-                return;
-            }
-
-            TileBoundObject tbo = tile.GetBoundObject();
-            tbo.ReceiveInteractWith(this, movementDirection);
-        }
-	}
+        if(!gameMap.GameCoordinatesAreValid(x, y))
+        {
+            return;
+        }
+
+        GameTile tile = gameMap.GetTileAt(x, y);
+        if(tile == null || !tile.HasBoundObject())
+        {
+            return;
+        }
+
+        tile.GetBoundObject().ReceiveInteractWith(this, movementDirection);
+    }
 
     protected TileBoundObject SpawnObject(int pID, Vector2 movementDirection)
     {
         // Returns null when no free tile is near; otherwise the ID is looked up, and only pickup
         // objects are placed.
         GameTile tile = gameMap.GetFreeTileNear(parentTile.x, parentTile.y, movementDirection);
-        if(tile != null)
-        {
-            TileBoundObject tbo = WorldDictionary.GetInstance().GetObjectForID(pID);
-            if(!(tbo is PickupObject))
-            {
-                // An object that is not a pickup is removed from the world again, and nothing is
-                // placed.
-                tbo.RemoveFromWorld();
-                Debug.LogWarning("Object was not a pickup object when spawning from scenery.");
-                return null;
-            }
-
-            PickupObject newPickup = tbo as PickupObject;
-
-            // The pickup faces along the direction from the parent tile to the chosen tile.
-            Vector2 spawnDirection = gameMap.CoordinatesToDirection(parentTile.x, parentTile.y, tile.x, tile.y);
-
-            int world_x;
-            int world_y;
-            gameMap.MapToWorldCoordinates(tile.x, tile.y, out world_x, out world_y);
-
-            // The pickup is added at the free tile's world coordinates, bound to that tile, and
-            // then told that it spawned from this scenery.
-            newPickup.AddToWorld(gameMap, worldMap, pID, world_x, world_y);
-            gameMap.SetBoundObjectAt(tile.x, tile.y, newPickup);
-            newPickup.SpawnFrom(this);
-            newPickup.FaceDirection(spawnDirection);
-            return tbo;
-        }
-        return null;
+        if(tile == null)
+        {
+            return null;
+        }
+
+        TileBoundObject tbo = WorldDictionary.GetInstance().GetObjectForID(pID);
+        PickupObject newPickup = tbo as PickupObject;
+        if(newPickup == null)
+        {
+            // An object that is not a pickup is removed from the world again, and nothing is
+            // placed.
+            tbo.RemoveFromWorld();
+            Debug.LogWarning("Object was not a pickup object when spawning from scenery.");
+            return null;
+        }
+
+        // The pickup faces along the direction from the parent tile to the chosen tile.
+        Vector2 spawnDirection = gameMap.CoordinatesToDirection(parentTile.x, parentTile.y, tile.x, tile.y);
+
+        int spawn_x;
+        int spawn_y;
+        gameMap.MapToWorldCoordinates(tile.x, tile.y, out spawn_x, out spawn_y);
+
+        // The pickup is added at the free tile's world coordinates, bound to that tile, and
+        // then told that it spawned from this scenery.
+        newPickup.AddToWorld(gameMap, worldMap, pID, spawn_x, spawn_y);
+        gameMap.SetBoundObjectAt(tile.x, tile.y, newPickup);
+        newPickup.SpawnFrom(this);
+        newPickup.FaceDirection(spawnDirection);
+        return tbo;
     }
 
     public override void OnAddToWorld()
